ObtZpathRef works out which name matches twice, once to reject unknown names and again to fetch the element. The rule that an exact name beats a trimmed one can therefore drift between the two. Have it decided once, with the same results and error reports.

ObtZpathRef first checks that Refs holds either NomVar or NomVar.Trim(), and reports the name if neither is there. Inside the try it then asks the same two questions again through an if and an else if, only to learn which key to index with. Both branches make the same call to ZpathOperators.ZpathObtRutaAbsoluta and differ only in the key. The empty initial value of cad1 can never be the answer, because a name that matches neither way has already been turned away, yet a reader has to work that out.

The check already knows the answer, so I want it to keep the element it finds. Dictionary.TryGetValue does this directly: the exact name is tried first, and the && means the trimmed name is tried only if that fails. I could instead compute the matching key and index with it later, but that still leaves a separate existence test and fetch. The path call stays inside the try, so an exception from it still reaches the same catch. The lookups that move out of the try should not need it, since the name has passed the earlier guard, which probably covers null.

Take Refs with the single key X. For " X " the present lines make four ContainsKey calls and one indexer read, trimming three times; the new condition makes two lookups and trims once, and the same element goes to ZpathObtRutaAbsoluta. For "Y" both lookups fail, and the same message with <Y> is reported before the empty string is returned. If both "X" and " X " are keys, " X " still gets its own element.

An entry whose stored value is null needs care. TryGetValue returns true for it, so it is still passed on to the path call and not reported as missing; testing the element against null would have changed that. Tests should pin down the exact match, the trimmed match, the exact name winning when both keys exist, and the unknown name.

@@ -69,7 +69,9 @@
                 return string.Empty;
             }
 
-            if (!this.Refs.ContainsKey(NomVar) && !this.Refs.ContainsKey(NomVar.Trim()))
+            // The exact name wins; the trimmed one is tried only when the exact one is missing.
+            IICFElement elemento;
+            if (!this.Refs.TryGetValue(NomVar, out elemento) && !this.Refs.TryGetValue(NomVar.Trim(), out elemento))
             {
                 CentralConsoleAndErrorManager.ThrowErrorDeveloper("Cymemex.Common.ICFDataManager.Models: Refs doesn't contain <" + NomVar + ">");
                 return string.Empty;
@@ -77,17 +79,7 @@
 
 			try
 			{
-                string cad1 = string.Empty;
-				if (this.Refs.ContainsKey(NomVar))
-				{
-                	cad1 = ZpathOperators.ZpathObtRutaAbsoluta(this.Refs[NomVar]);
-				}
-				else if (this.Refs.ContainsKey(NomVar.Trim()))
-				{
-                	cad1 = ZpathOperators.ZpathObtRutaAbsoluta(this.Refs[NomVar.Trim()]);
-				}
-
-				return cad1;
+				return ZpathOperators.ZpathObtRutaAbsoluta(elemento);
 			}
 			catch (Exception ex)
 			{
